Creating a location or a tool duplo only hands back an `int?` id. That id may be null even when the call reports no error. Every screen that needs the stored record has to handle the null itself and then fetch the record by hand. I want one call for each of the two entities that creates the record and returns it as stored. It should report a missing id as an error, so callers don't each handle it differently.

Today `CreateLocationAsync` and `CreateToolDuploAsync` both return `ErrorOr<int?>`. The contract's own comment warns that the location id may be null on a non-error result, and the tool duplo create shares that shape. A caller that wants to show or keep working with what it just saved must do three things. It must check `IsError`, check the value for null, and then call `GetLocationAsync(id, …)` or `GetToolDuplosAsync(id, …)`. Each caller will probably answer the "no id but no error" case in its own way, and some will simply dereference it.

The interface is implemented by `ProcessApi` in the infrastructure layer. A new abstract member would force an implementation there, and this change is limited to the contract. So I add default interface members. They are built only from `CreateLocationAsync`/`GetLocationAsync` and `CreateToolDuploAsync`/`GetToolDuplosAsync(int, …)`, which every implementation already provides. Callers reach the API through `IProcessApi`, so the defaults are callable wherever the interface is injected. An implementation that can create and return the entity in one request can still override them later.

The composition is deliberately plain. If the create fails, its errors are returned unchanged and no read is attempted. If it succeeds with a null id, the result is an `Error.Unexpected` with a code per entity (`Location.MissingId`, `ToolDuplo.MissingId`) and a short description. This makes the silent null an explicit error. Otherwise the read-back result is returned as is, including any error it produces, so a record that cannot be read right after creation still surfaces as an error.

Each method takes an optional `ODataQueryRequest` for the read-back, placed before the cancellation token. This matches the by-id getters, so a caller can expand related data on the returned entity. The existing create and get members keep their signatures and meaning. The comments on them remain true, so no existing caller changes behaviour.

Take a location create whose server call yields 42. Today the caller receives 42 and must fetch record 42 itself. With the new call, the caller receives the `Location` that `GetLocationAsync(42, queryRequest, …)` returns. If the create yields null without errors, today the caller sees a null value. The new call returns an error with code `Location.MissingId`, and no read is attempted. If the create returns a validation error, both paths give that same error list. Tests should pin down four things. A failed create never triggers the read. A null id becomes the named error. The read receives the created id and the supplied query options. An error from the read is passed through unchanged. The tool duplo variant needs the same four cases.

@@ -43,6 +43,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Creates a location and reads it back, so callers get the stored entity instead of an id.
+    /// A successful create that carries no id is reported as an error rather than a null.
+    /// </summary>
+    async Task<ErrorOr<Location>> CreateAndGetLocationAsync(LocationRequest request,
+        ODataQueryRequest? queryRequest = null, CancellationToken cancellationToken = default)
+    {
+        var created = await CreateLocationAsync(request, cancellationToken);
+        if (created.IsError)
+            return created.Errors;
+
+        if (created.Value is not { } id)
+            return Error.Unexpected(code: "Location.MissingId",
+                description: "The location was created but no id was returned.");
+
+        return await GetLocationAsync(id, queryRequest, cancellationToken);
+    }
+
+    /// <summary>
     /// Returns Updated rather than Success, so code that matches on the value type must treat this
     /// differently from the logistics update calls.
     /// </summary>
@@ -171,6 +189,24 @@
     Task<ErrorOr<int?>> CreateToolDuploAsync(CreateOrUpdateToolDuploRequest request,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Creates a tool duplo and reads it back, so callers get the stored entity instead of an id.
+    /// A successful create that carries no id is reported as an error rather than a null.
+    /// </summary>
+    async Task<ErrorOr<ToolDuplo>> CreateAndGetToolDuploAsync(CreateOrUpdateToolDuploRequest request,
+        ODataQueryRequest? queryRequest = null, CancellationToken cancellationToken = default)
+    {
+        var created = await CreateToolDuploAsync(request, cancellationToken);
+        if (created.IsError)
+            return created.Errors;
+
+        if (created.Value is not { } id)
+            return Error.Unexpected(code: "ToolDuplo.MissingId",
+                description: "The tool duplo was created but no id was returned.");
+
+        return await GetToolDuplosAsync(id, queryRequest, cancellationToken);
+    }
+
     Task<ErrorOr<Success>> UpdateToolDuploAsync(int id, CreateOrUpdateToolDuploRequest request,
         CancellationToken cancellationToken = default);
 
